Local brigadista-role changes can never finish synchronizing. Once rows are fetched for upload, nothing records that they were sent, so they stay pending forever. Rows whose sync status was never set are never offered for upload at all. The fecSincronizacion column is also filled with the update date instead of the entity's own synchronization date.

I want three things. Uploaded rows should be markable as synchronized, with the time of the sync. Rows with no status should count as pending. fecSincronizacion should store the real synchronization date, or NULL when there is none.

Today this class tracks sync state only through the cveEstatusSync literal. The UPDATE in actualizarBrigadistaTol writes "cveEstatusSync = 10". InsertarBrigadista puts the literal 10 in its VALUES list. obtenerBrigadistasSubir selects rows with "cveEstatusSync <> 10". So the only writes that ever set 10 are the two paths that store data coming from elsewhere. A row that changes locally has some other status, is picked up by obtenerBrigadistasSubir, and is uploaded. Nothing in the class then turns that row back to 10. The next sync run returns it again, and so does every run after that.

The synchronization code asks for the upload list, checks existeOperador, and then calls actualizarBrigadistaTol or InsertarBrigadista. Those calls overwrite every column with whatever the entity carries. That is not a way to say "this row went up." A caller that wants to close the loop has no method to call, so the gap belongs to this class.

There are two more defects in the same bookkeeping. First, the query's own comment admits that a NULL cveEstatusSync never matches "<> 10". A row whose status was never filled in is therefore invisible to the upload query, even though it has plainly never been synchronized. Second, in both actualizarBrigadistaTol and InsertarBrigadista, parameter index 9 for PARAM_FECSINCRONIZACION is built from brigadista.fecActualizacion, not from fecSincronizacion. So the fecSincronizacion column always holds the update date. TransformaBrigadistaRol then reads that value back into the entity's fecSincronizacion. The column cannot tell anyone when a row was last synchronized.

I want a single notion of the synchronized status. I will add COL_CVEESTATUSSYNC and a constant ESTATUS_SINCRONIZADO with value 10. Every place that writes or filters the status will build its text from them. The SQL stays byte-for-byte the same where it is unchanged: the UPDATE still produces "    cveEstatusSync = 10  ", and the INSERT column list and VALUES still end in cveEstatusSync and 10. The stored value stays 10, so existing databases and whatever reads them on the other side keep working. Because 10 is only ever concatenated into the text and never bound, the OleDb positional parameter counts stay as they are.

The new operation is marcarBrigadistasSincronizados. It takes the list of entities that were uploaded, which is the shape obtenerBrigadistasSubir returns, plus the DateTime of the sync. For each entity it runs "UPDATE DBrigadista_Roles SET fecSincronizacion = @PfecSincronizacion, cveEstatusSync = 10 WHERE cveOperador = @PcveOperador". OleDb binds by position, so the array is the formatted date at index 0 and the key at index 1, matching the text order.

The date is formatted once with variablesGlobales.formatoFechaAcces, the same way the other date parameters are sent, so Access receives the text format it already gets. Following the class's pattern, each statement gets a fresh DataConexion assigned to datacon before it runs. I do not rely on a connection object surviving several UpdateQueryparams calls, because no existing method in the class does that.

I considered a single UPDATE with an IN list of keys. With OleDb's positional "?" style that means building a variable number of placeholders, and Access has practical limits on statement size. Row-by-row matches how the rest of the class talks to the database. I also considered reusing actualizarBrigadistaTol with a modified entity. But that rewrites every column from the in-memory copy, and it would clobber anything that changed locally between the fetch and the mark.

The failure semantics follow the class's conventions. The method returns true only if every UpdateQueryparams call reports success. A row that reports false does not stop the others; it just makes the overall result false. Any exception, including a null list reaching the foreach, ends in the catch and returns false, and rows already updated stay marked. An empty list returns true. UpdateQueryparams probably reports false when nothing matches the key, so marking an unknown cveOperador most likely yields false, though how it treats a zero-row update still has to be checked. One accepted limitation: a row edited again locally after the fetch but before the mark will also be marked synchronized, because the key is the only condition.

For the NULL status problem, obtenerBrigadistasSubir gets an explicit "OR cveEstatusSync IS NULL" after the "<> 10" test. Its comment and summary are updated, because "NULL rows are not returned" stops being true. This changes what callers receive: more rows can come back. That is the requested behavior, since such rows have never been sent. Ordering is still whatever the query yields. The empty-list and null-on-exception outcomes stay as they are.

For fecSincronizacion, the eleven-entry arrays in actualizarBrigadistaTol and InsertarBrigadista are identical, index by index. The only differences are in the comments: the one explaining why cveOperador comes last in each, and the notes on the -1 substitution and date handling that only actualizarBrigadistaTol carries. Rather than fix index 9 twice, I will move the construction into a private construirParametrosBrigadista in the Utilerias region and call it from both methods. The -1 substitution for null cveRol and cveMotivoBaja, the DBNull for missing dates and the date formatting all stay exactly as they are. The explanatory comments move with the code. Index 9 now uses brigadista.fecSincronizacion with the same HasValue/DBNull pattern as the other two dates. That property is filled by TransformaBrigadistaRol exactly like fecCaptura and fecActualizacion, so it is probably the same nullable type. The helper returns a new array that each caller assigns to parametersOleDb, so the header comment's claim about fresh arrays still holds.

Here is a concrete example. Take an entity with cveOperador "B01", fecActualizacion 2 March 2015 and fecSincronizacion null. Under the present lines, InsertarBrigadista sends the 2 March 2015 text at index 9, and the row stores that date as its synchronization date. Under the new lines, index 9 is DBNull and the column is stored as NULL. Now take a second row "B02" that already sits in the table with cveEstatusSync NULL. Today obtenerBrigadistasSubir skips it. After the change it is returned. If the caller then passes it to marcarBrigadistasSincronizados with a sync time of 5 March 2015, the row gets that formatted date in fecSincronizacion and status 10, and it no longer appears in later upload queries.

Callers that exist today keep compiling. None of the public signatures change, and the only new public member is an addition. The header comment at the top of the class, which says only the UPDATE and INSERT set the status and that pending means "not 10", must be rewritten to mention the marking method and the NULL case. The comment in the UPDATE that explains the literal 10 is reworded to name the constant and the new writer.

Tests should pin down the following. A row with NULL status appears in obtenerBrigadistasSubir. After marcarBrigadistasSincronizados it has status 10 and the formatted sync date, and it is gone from the next upload query. The method returns true for an empty list and false when one key fails. After an insert or update, fecSincronizacion equals the entity's own fecSincronizacion, or NULL when that property is null, and no longer copies fecActualizacion. A regression check should also confirm that cveRol null is still stored and read back as -1.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the DBrigadista_Roles table through OleDb SQL assembled from the column
- * and parameter name fields below. The UPDATE (keyed by cveOperador) and the INSERT both set
- * cveEstatusSync to 10, while obtenerBrigadistasSubir fetches rows whose status is not 10 and maps
- * them into Ent_DBrigadista_Roles objects through TransformaBrigadistaRol. existeOperador checks
+ * and parameter name fields below. The UPDATE (keyed by cveOperador), the INSERT and
+ * marcarBrigadistasSincronizados all set cveEstatusSync to ESTATUS_SINCRONIZADO (10), while
+ * obtenerBrigadistasSubir fetches rows whose status is not 10 or is NULL and maps them into
+ * Ent_DBrigadista_Roles objects through TransformaBrigadistaRol. marcarBrigadistasSincronizados
+ * records that uploaded rows were sent, with the time of the sync. existeOperador checks
  * whether a row exists for a given cveOperador, and obtenerFechaMaxima returns the latest
  * fecActualizacion or a fixed default date. Every method assigns a new DataConexion to datacon,
  * and the methods that send parameters build a new array in parametersOleDb. Errors become false
@@ -62,6 +64,14 @@
         private string PARAM_FECSINCRONIZACION = "@PfecSincronizacion";
         private string PARAM_CLUES = "@Pclues";
         private string PARAM_BHABILITADO = "@PBhabilitado";
+
+        /// <summary>
+        /// cveEstatusSync is always written as a literal in the SQL text, never as a parameter, so
+        /// it does not count towards any parameter array. ESTATUS_SINCRONIZADO marks a row as
+        /// already synchronized; any other value, or NULL, marks it as pending upload.
+        /// </summary>
+        private string COL_CVEESTATUSSYNC = "cveEstatusSync";
+        private const int ESTATUS_SINCRONIZADO = 10;
 
         #endregion
 
@@ -88,34 +98,17 @@
                 inserCadena.Append("     " + COL_FECCAPTURA + "  =  " + PARAM_FECCAPTURA + "   ,");
                 inserCadena.Append("     " + COL_FECACTUALIZACION + "  =  " + PARAM_FECACTUALIZACION + "   ,");
                 inserCadena.Append("     " + COL_FECSINCRONIZACION + "  =  " + PARAM_FECSINCRONIZACION + "   ,");
-                // The literal 10 matches the one written by InsertarBrigadista, and
-                // obtenerBrigadistasSubir skips rows with this value, so a row written here drops
-                // out of that query.
-                inserCadena.Append("    cveEstatusSync = 10  ");
+                // ESTATUS_SINCRONIZADO is also written by InsertarBrigadista and
+                // marcarBrigadistasSincronizados, and obtenerBrigadistasSubir skips rows with this
+                // value, so a row written here drops out of that query.
+                inserCadena.Append("    " + COL_CVEESTATUSSYNC + " = " + ESTATUS_SINCRONIZADO + "  ");
 
                 // The WHERE placeholder comes last in the text, so its value must be the last
                 // array element, index 10.
                 inserCadena.Append("WHERE      " + COL_CVEOPERADOR + " = " + PARAM_CVEOPERADOR + " ");
 
                 // Eleven entries: the ten SET placeholders in SET order, then the WHERE key.
-                parametersOleDb = new OleDbParameter[11];
-                parametersOleDb[0] = new OleDbParameter(PARAM_USUARIO, brigadista.usuario);
-                parametersOleDb[1] = new OleDbParameter(PARAM_CONTRASENA, brigadista.contrasena);
-                // A null cveRol is sent as -1 rather than DBNull. Reading the row back through
-                // TransformaBrigadistaRol then gives cveRol = -1, not null. cveMotivoBaja on the
-                // next line behaves the same way.
-                parametersOleDb[2] = new OleDbParameter(PARAM_CVEROL, ((brigadista.cveRol == null) ? -1 : brigadista.cveRol));
-                parametersOleDb[3] = new OleDbParameter(PARAM_CVEMOTIVOBAJA, ((brigadista.cveMotivoBaja == null) ? -1 : brigadista.cveMotivoBaja));
-                parametersOleDb[4] = new OleDbParameter(PARAM_OBSERVACIONES, brigadista.observaciones);
-                parametersOleDb[5] = new OleDbParameter(PARAM_CLUES, brigadista.clues);
-                parametersOleDb[6] = new OleDbParameter(PARAM_BHABILITADO, brigadista.Bhabilitado);
-                // Dates are sent as text formatted with variablesGlobales.formatoFechaAcces, and a
-                // missing date becomes DBNull so the column is stored as NULL. For example, a null
-                // fecCaptura gives DBNull here.
-                parametersOleDb[7] = new OleDbParameter(PARAM_FECCAPTURA, ((brigadista.fecCaptura.HasValue) ? brigadista.fecCaptura.Value.ToString(variablesGlobales.formatoFechaAcces) : (object)DBNull.Value));
-                parametersOleDb[8] = new OleDbParameter(PARAM_FECACTUALIZACION, ((brigadista.fecActualizacion.HasValue) ? brigadista.fecActualizacion.Value.ToString(variablesGlobales.formatoFechaAcces) : (object)DBNull.Value));
-                parametersOleDb[9] = new OleDbParameter(PARAM_FECSINCRONIZACION, ((brigadista.fecActualizacion.HasValue) ? brigadista.fecActualizacion.Value.ToString(variablesGlobales.formatoFechaAcces) : (object)DBNull.Value));
-                parametersOleDb[10] = new OleDbParameter(PARAM_CVEOPERADOR, brigadista.cveOperador);
+                parametersOleDb = construirParametrosBrigadista(brigadista);
 
                 Boolean ban = datacon.UpdateQueryparams(inserCadena.ToString(), parametersOleDb);
 
@@ -190,8 +183,8 @@
         }
 
         /// <summary>
-        /// Returns the rows whose cveEstatusSync is not 10, as entities in the order the query
-        /// yields them. The result is an empty list when none match, and null on any exception,
+        /// Returns the rows whose cveEstatusSync is not 10 or is NULL, as entities in the order the
+        /// query yields them. The result is an empty list when none match, and null on any exception,
         /// including parse failures inside TransformaBrigadistaRol.
         /// </summary>
         public List<Ent_DBrigadista_Roles> obtenerBrigadistasSubir()
@@ -201,9 +194,10 @@
                 StringBuilder inserCadena = new StringBuilder();
                 datacon = new DataConexion();
                 inserCadena.Append("  select * from   " + TABLE + " ");
-                // In SQL, NULL <> 10 is not true, so rows whose cveEstatusSync is NULL are not
-                // returned either.
-                inserCadena.Append(" WHERE      cveEstatusSync  <> 10  ");
+                // In SQL, NULL <> 10 is not true, so rows whose cveEstatusSync was never set are
+                // matched by the explicit IS NULL test and counted as pending.
+                inserCadena.Append(" WHERE      " + COL_CVEESTATUSSYNC + "  <> " + ESTATUS_SINCRONIZADO + "  ");
+                inserCadena.Append("    OR " + COL_CVEESTATUSSYNC + " IS NULL  ");
 
 
                 DataTable sqlDT = datacon.EjecutaSPConsulta(inserCadena.ToString());
@@ -241,7 +235,7 @@
                 inserCadena.Append("     " + COL_FECACTUALIZACION + "   ,");
                 inserCadena.Append("     " + COL_FECSINCRONIZACION + "   ,");
                 inserCadena.Append("     " + COL_CVEOPERADOR + "   ,");
-                inserCadena.Append("  cveEstatusSync   ");
+                inserCadena.Append("  " + COL_CVEESTATUSSYNC + "   ");
                 inserCadena.Append("    )    ");
                 inserCadena.Append(" VALUES  (   ");
                 inserCadena.Append("     " + PARAM_USUARIO + "  ,");
@@ -255,24 +249,13 @@
                 inserCadena.Append("     " + PARAM_FECACTUALIZACION + "   ,");
                 inserCadena.Append("     " + PARAM_FECSINCRONIZACION + "   ,");
                 // The VALUES list follows the column list one to one. cveEstatusSync gets the
-                // literal 10, so there are only eleven placeholders.
+                // literal ESTATUS_SINCRONIZADO, so there are only eleven placeholders.
                 inserCadena.Append("     " + PARAM_CVEOPERADOR + "   ,");
-                inserCadena.Append(" 10   )    ");
+                inserCadena.Append(" " + ESTATUS_SINCRONIZADO + "   )    ");
 
                 // Same value layout as the UPDATE, with cveOperador last, because its placeholder
                 // is last in VALUES.
-                parametersOleDb = new OleDbParameter[11];
-                parametersOleDb[0] = new OleDbParameter(PARAM_USUARIO, brigadista.usuario);
-                parametersOleDb[1] = new OleDbParameter(PARAM_CONTRASENA, brigadista.contrasena);
-                parametersOleDb[2] = new OleDbParameter(PARAM_CVEROL, ((brigadista.cveRol == null) ? -1 : brigadista.cveRol));
-                parametersOleDb[3] = new OleDbParameter(PARAM_CVEMOTIVOBAJA, ((brigadista.cveMotivoBaja == null) ? -1 : brigadista.cveMotivoBaja));
-                parametersOleDb[4] = new OleDbParameter(PARAM_OBSERVACIONES, brigadista.observaciones);
-                parametersOleDb[5] = new OleDbParameter(PARAM_CLUES, brigadista.clues);
-                parametersOleDb[6] = new OleDbParameter(PARAM_BHABILITADO, brigadista.Bhabilitado);
-                parametersOleDb[7] = new OleDbParameter(PARAM_FECCAPTURA, ((brigadista.fecCaptura.HasValue) ? brigadista.fecCaptura.Value.ToString(variablesGlobales.formatoFechaAcces) : (object)DBNull.Value));
-                parametersOleDb[8] = new OleDbParameter(PARAM_FECACTUALIZACION, ((brigadista.fecActualizacion.HasValue) ? brigadista.fecActualizacion.Value.ToString(variablesGlobales.formatoFechaAcces) : (object)DBNull.Value));
-                parametersOleDb[9] = new OleDbParameter(PARAM_FECSINCRONIZACION, ((brigadista.fecActualizacion.HasValue) ? brigadista.fecActualizacion.Value.ToString(variablesGlobales.formatoFechaAcces) : (object)DBNull.Value));
-                parametersOleDb[10] = new OleDbParameter(PARAM_CVEOPERADOR, brigadista.cveOperador);
+                parametersOleDb = construirParametrosBrigadista(brigadista);
                 // The INSERT runs through UpdateQueryparams, the same call the UPDATE uses.
                 Boolean ban = datacon.UpdateQueryparams(inserCadena.ToString(), parametersOleDb);
                 return ban;
@@ -284,7 +267,80 @@
             }
         }
 
+        /// <summary>
+        /// Records that the given rows have been uploaded: for each cveOperador, sets
+        /// fecSincronizacion to fechaSincronizacion and cveEstatusSync to ESTATUS_SINCRONIZADO, so
+        /// the rows drop out of obtenerBrigadistasSubir. Returns true only when every update
+        /// reports success. A failing row does not stop the rest, but makes the result false. An
+        /// exception returns false, and rows already updated before it stay marked.
+        /// </summary>
+        public Boolean marcarBrigadistasSincronizados(List<Ent_DBrigadista_Roles> brigadistas, DateTime fechaSincronizacion)
+        {
+            try
+            {
+                StringBuilder inserCadena = new StringBuilder();
+                inserCadena.Append("UPDATE  " + TABLE + " ");
+                inserCadena.Append(" SET    ");
+                inserCadena.Append("     " + COL_FECSINCRONIZACION + "  =  " + PARAM_FECSINCRONIZACION + "   ,");
+                inserCadena.Append("    " + COL_CVEESTATUSSYNC + " = " + ESTATUS_SINCRONIZADO + "  ");
+                inserCadena.Append("WHERE      " + COL_CVEOPERADOR + " = " + PARAM_CVEOPERADOR + " ");
+
+                // Sent as text in the same format as the other date parameters of this class.
+                String fechaTexto = fechaSincronizacion.ToString(variablesGlobales.formatoFechaAcces);
+                Boolean todos = true;
+
+                foreach (Ent_DBrigadista_Roles brigadista in brigadistas)
+                {
+                    datacon = new DataConexion();
+
+                    // Placeholders in text order: the date in SET first, then the WHERE key.
+                    parametersOleDb = new OleDbParameter[2];
+                    parametersOleDb[0] = new OleDbParameter(PARAM_FECSINCRONIZACION, fechaTexto);
+                    parametersOleDb[1] = new OleDbParameter(PARAM_CVEOPERADOR, brigadista.cveOperador);
+
+                    if (!datacon.UpdateQueryparams(inserCadena.ToString(), parametersOleDb))
+                    {
+                        todos = false;
+                    }
+                }
+
+                return todos;
+            }
+            catch (Exception ex)
+            {
+                string x = ex.Message.ToString();
+                return false;
+            }
+        }
+
         #region Utilerias
+
+        /// <summary>
+        /// Builds the eleven values shared by actualizarBrigadistaTol and InsertarBrigadista, in the
+        /// order both SQL texts place their placeholders: the ten data columns, then cveOperador.
+        /// </summary>
+        private OleDbParameter[] construirParametrosBrigadista(Ent_DBrigadista_Roles brigadista)
+        {
+            OleDbParameter[] parametros = new OleDbParameter[11];
+            parametros[0] = new OleDbParameter(PARAM_USUARIO, brigadista.usuario);
+            parametros[1] = new OleDbParameter(PARAM_CONTRASENA, brigadista.contrasena);
+            // A null cveRol is sent as -1 rather than DBNull. Reading the row back through
+            // TransformaBrigadistaRol then gives cveRol = -1, not null. cveMotivoBaja on the
+            // next line behaves the same way.
+            parametros[2] = new OleDbParameter(PARAM_CVEROL, ((brigadista.cveRol == null) ? -1 : brigadista.cveRol));
+            parametros[3] = new OleDbParameter(PARAM_CVEMOTIVOBAJA, ((brigadista.cveMotivoBaja == null) ? -1 : brigadista.cveMotivoBaja));
+            parametros[4] = new OleDbParameter(PARAM_OBSERVACIONES, brigadista.observaciones);
+            parametros[5] = new OleDbParameter(PARAM_CLUES, brigadista.clues);
+            parametros[6] = new OleDbParameter(PARAM_BHABILITADO, brigadista.Bhabilitado);
+            // Dates are sent as text formatted with variablesGlobales.formatoFechaAcces, and a
+            // missing date becomes DBNull so the column is stored as NULL. For example, a null
+            // fecCaptura gives DBNull here. Each date column takes its own property.
+            parametros[7] = new OleDbParameter(PARAM_FECCAPTURA, ((brigadista.fecCaptura.HasValue) ? brigadista.fecCaptura.Value.ToString(variablesGlobales.formatoFechaAcces) : (object)DBNull.Value));
+            parametros[8] = new OleDbParameter(PARAM_FECACTUALIZACION, ((brigadista.fecActualizacion.HasValue) ? brigadista.fecActualizacion.Value.ToString(variablesGlobales.formatoFechaAcces) : (object)DBNull.Value));
+            parametros[9] = new OleDbParameter(PARAM_FECSINCRONIZACION, ((brigadista.fecSincronizacion.HasValue) ? brigadista.fecSincronizacion.Value.ToString(variablesGlobales.formatoFechaAcces) : (object)DBNull.Value));
+            parametros[10] = new OleDbParameter(PARAM_CVEOPERADOR, brigadista.cveOperador);
+            return parametros;
+        }
 
         /// <summary>
         /// Builds one entity per DataRow. Text columns are copied via ToString, so NULL cells
